A read command can carry paging, but it cannot help anyone get through a result in pages. A client that wants page totals, the next page or the whole result in portions must work out page counts itself, rebuild the command for every page and repeat the filter in a separate count command. That is easy to get wrong at exact page boundaries and when a maximum number of objects is set. We want the paging and command classes to cover this themselves, and paging to be accepted when a command is constructed. Existing callers must be unaffected.

The paging support today describes one page and nothing more. Pagination holds NumItems and PageNumber and derives StartPos by multiplying them. That is enough for a server to cut out one slice, but nothing says how many slices there are, whether the current one is the last, or what the following one looks like. Every client that shows a pager or reads a large set in portions has to supply that arithmetic.

The arithmetic is small but has a classic trap. With 2000 objects and 1000 per page, dividing and always adding one gives three pages, the last of them empty; dividing without rounding up gives two pages for 2500 objects and drops the last 500. I want one formula in the class that owns the page size. Subtracting one from the total, dividing by NumItems and adding one gives 2 for 2000 and 3 for 2500. It also avoids the overflow that adding NumItems to the total first could cause when the total is close to the int limit.

Two inputs need a separate decision. A total of zero gives zero pages, so a loop over the pages simply does nothing. A NumItems of zero or less is accepted by the class today, because StartPos only multiplies, but a page count then has no meaning. I throw InvalidOperationException with a clear text there instead of letting a DivideByZeroException surface, and I do it only in the new calculation. Constructing such an object keeps working as before.

The neighbouring pages come as new Pagination objects rather than as changes to PageNumber in place. The setters are public, so advancing the existing object would be possible, but a command that has already been handed over for sending may hold the same reference. Moving it underneath that command would be a nasty surprise. A step back from page 0 stays on page 0, so a pager never produces a negative StartPos that way.

The next gap is the command. To read page 1 after page 0, a client has to construct a fresh command and carry over type, filter, params, sorting, maximum and ReadDbaOnly by hand. Forgetting the sorting is particularly bad, because the pages would then be cut from differently ordered lists. I let the command produce itself for another page, with everything else unchanged.

For that I use MemberwiseClone rather than calling a constructor. A constructor call would always give a plain ReadCommand, so a derived command would lose its runtime type and any state of its own. The copy is shallow, so filter, params and sort options are shared between the pages. I accept that and say so in the comment: the pages are meant to describe the same search. Pagination is replaced on the copy only, so the command it came from keeps its own page.

MaxAntall has to take part in the page count. Its comment says zero means no limit, so only a positive value may reduce the total. Take a command with MaxAntall 2500, 1000 per page and 10000 matches: counting from the matches alone gives ten pages, while the command only wants 2500 objects and three pages. The new code takes the smaller of the two numbers first and then counts pages, which gives page numbers 0, 1 and 2 with StartPos 0, 1000 and 2000.

I leave MaxAntall itself unchanged on each page command. Whether the server applies it before or after cutting out the page still has to be checked. If it applies it to each page separately, the last page in that example can return up to 1000 objects instead of 500. Setting the remainder on the last page would fix that case but break the other one, where a limit of 500 ahead of a skip of 2000 leaves nothing. Bounding the number of pages is right in both.

A command without Pagination needs a rule too. When asked for all its pages it is split using the existing default of 1000 per page, since wanting pages is the whole point of the call. When asked only for the next page it answers null, the same as on the last page. Without paging the command presumably asks for the whole result at once, so offering a second page would read objects the caller already has.

All of this needs a total, and the count command is the natural source. Today it is built from a type, or a type and a filter, so the caller repeats the search by hand and the two can drift apart. A constructor that takes the command being paged keeps them aligned. It carries type, filter, parent command, params and ReadDbaOnly, since those can affect what is found. Params probably matters only for some types, but passing it along is the safer choice. Paging, sorting and MaxAntall stay behind, because the total should cover every match.

Paging should also be possible to state at construction. The flexible constructor accepts sorting and a maximum but not Pagination, so it has to be set afterwards, and at least one repository does that through an object initializer. I put an optional parameter last in that constructor. A separate overload with Pagination in third position looks neater, but a call that passes a bare null there would become ambiguous between the field list and the page. At the end, with null as default, existing source calls bind as they do now and Pagination still ends up null.

The classes are marked Serializable, so I avoid new fields and new settable state. Everything added is a method or a constructor, which leaves the serialized content of a command or a page as it is. StartPos is untouched as well, including the overflow its comment warns about. For pages produced from an int total the start position is always below that total, so the walk itself cannot run into it.

There are limits I should not hide. The total is a snapshot, so objects created or deleted between the count and the last page can shift the slices, and without a sort order the pages depend on whatever order the server happens to use. The comment on the page walk says a sort order should be set. The copies also inherit Tag, so a caller who sends several pages together and matches answers by tag must give each its own. They are separate objects, so that is safe to do.

Tests should pin the boundaries: totals of 0, 1, 1000, 1001 and 2000 at 1000 per page give 0, 1, 1, 2 and 2 pages, and a page size of 0 throws. A command with MaxAntall 2500 and a total of 10000 should give three commands numbered 0 to 2, all with the same filter and sort options, while the source command keeps its own Pagination. The next page after the last should be null, as it should for a command without paging. A derived command should keep its type, and a count command built from a paged one should carry its filter but not its Pagination or MaxAntall.

@@ -11,6 +11,18 @@
         {
             Type = type;
         }
+        /// <summary>
+        /// Counts everything the given command matches. Pagination, SortOptions and MaxAntall are
+        /// left out, so the count can be used as the total in GetPageCount, NextPage and GetPages.
+        /// </summary>
+        public ReadCountCommand(ReadCommand source)
+        {
+            Type = source.Type;
+            Filter = source.Filter;
+            ParentCommand = source.ParentCommand;
+            Params = source.Params;
+            ReadDbaOnly = source.ReadDbaOnly;
+        }
         public ReadCountCommand(TypeId type, BaseFilter filter)
         {
             Type = type;
@@ -30,12 +42,13 @@
     [Serializable]
     public abstract class ExtraReadParams { }
 
-    //hjelpeklasse for siding
+    //hjelpeklasse for siding, beskriver en side og kan gi nabosidene og antall sider
     [Serializable]
     public class Pagination
     {
         /// <summary>
-        /// Used when no page size is given, so one page holds at most 1000 items.
+        /// Used when no page size is given, so one page holds at most 1000 items. Also used when a
+        /// ReadCommand without Pagination is split into pages.
         /// </summary>
         private const int defaultNumItems = 1000; //fallback verdi for antall items per side
         private const int defaultPageNumber = 0; //standard først siden
@@ -54,6 +67,51 @@
         /// values can overflow int.
         /// </summary>
         public int StartPos { get { return NumItems * PageNumber; } }
+
+        /// <summary>
+        /// Number of pages needed to hold totalCount items. No items gives no pages. Throws
+        /// InvalidOperationException when NumItems is zero or negative.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            if (NumItems <= 0)
+                throw new InvalidOperationException("NumItems must be greater than zero to count pages.");
+
+            if (totalCount <= 0)
+                return 0;
+
+            // Trekker fra 1 først, slik at en full siste side ikke gir en tom side ekstra
+            return (totalCount - 1) / NumItems + 1;
+        }
+
+        public bool HasNextPage(int totalCount)
+        {
+            return PageNumber < GetPageCount(totalCount) - 1;
+        }
+
+        public bool HasPreviousPage()
+        {
+            return PageNumber > defaultPageNumber;
+        }
+
+        // Gir alltid et nytt objekt, siden dette kan være i bruk i en annen kommando
+        public Pagination FirstPage()
+        {
+            return new Pagination(defaultPageNumber, NumItems);
+        }
+
+        public Pagination NextPage()
+        {
+            return new Pagination(PageNumber + 1, NumItems);
+        }
+
+        /// <summary>
+        /// Stays on the first page when there is no previous page.
+        /// </summary>
+        public Pagination PreviousPage()
+        {
+            return new Pagination(Math.Max(PageNumber - 1, defaultPageNumber), NumItems);
+        }
     }
 
     [Serializable]
@@ -94,6 +152,7 @@
     [Serializable]
     public class ReadCommand
     {
+        // Kommandoer fra ForPage, NextPage og GetPages arver samme tag, sett en egen tag på hver hvis de sendes samlet
         public int Tag { get; set; } //Valgfri tag som vi kan benytte for å identifisere svaret (hvis vi gjør mange kall mot en og samme server)
         public ReadCommand ParentCommand { get; set; } //Hvis en slik har vi en kaskade-operasjon
 
@@ -106,9 +165,10 @@
 
         public ExtraReadParams Params { get; set; }
         public SortOptionCollection SortOptions { get; set; }       // Valgfer sortering
-        public Pagination Pagination { get; set; }                     // Om vi har noen pagineringsparametere
-        /// <summary>
-        /// Zero means no limit, and that is also the default in every constructor.
+        public Pagination Pagination { get; set; }                     // Om vi har noen pagineringsparametere, se også GetPages
+        /// <summary>
+        /// Zero means no limit, and that is also the default in every constructor. A positive value
+        /// also limits how many pages GetPageCount, NextPage and GetPages reckon with.
         /// </summary>
         public int MaxAntall { get; set; } // Max antall objekter som returneres, en 0 - nulll betyr alle
 
@@ -150,6 +210,66 @@
             return TestFilter(target, tester, unknownResult);
         }
 
+        /// <summary>
+        /// The same command for another page. The copy keeps the runtime type and shares Filter,
+        /// Params and SortOptions with this command, which is left unchanged.
+        /// </summary>
+        public ReadCommand ForPage(Pagination page)
+        {
+            ReadCommand command = (ReadCommand)MemberwiseClone();
+            command.Pagination = page;
+            return command;
+        }
+
+        /// <summary>
+        /// Number of pages this command needs when totalCount objects match the filter. Uses the
+        /// default page size when Pagination is null.
+        /// </summary>
+        public int GetPageCount(int totalCount)
+        {
+            return GetFirstPage().GetPageCount(LimitToMaxAntall(totalCount));
+        }
+
+        /// <summary>
+        /// The command for the page after this one, or null when this is the last page. A command
+        /// without Pagination is not split, so it has no next page.
+        /// </summary>
+        public ReadCommand NextPage(int totalCount)
+        {
+            if (Pagination == null || !Pagination.HasNextPage(LimitToMaxAntall(totalCount)))
+                return null;
+
+            return ForPage(Pagination.NextPage());
+        }
+
+        /// <summary>
+        /// One command per page, from the first page to the last, regardless of which page this
+        /// command is on. SortOptions should be set, otherwise the order may differ between pages.
+        /// </summary>
+        public IEnumerable<ReadCommand> GetPages(int totalCount)
+        {
+            List<ReadCommand> commands = new List<ReadCommand>();
+            Pagination page = GetFirstPage();
+            int pageCount = GetPageCount(totalCount);
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                commands.Add(ForPage(page));
+                page = page.NextPage();
+            }
+            return commands;
+        }
+
+        private Pagination GetFirstPage()
+        {
+            return Pagination == null ? new Pagination(null, null) : Pagination.FirstPage();
+        }
+
+        private int LimitToMaxAntall(int totalCount)
+        {
+            return MaxAntall > 0 ? Math.Min(totalCount, MaxAntall) : totalCount;
+        }
+
         public uint[] Fieldlist { get; protected set; }
 
         /// <summary>
@@ -167,7 +287,8 @@
                 uint[] FieldList = null,
                 ExtraReadParams params_ = null,
                 int MaxAntall = 0,
-                SortOptionCollection SortOptions = null)
+                SortOptionCollection SortOptions = null,
+                Pagination Pagination = null)
         {
             this.Type = Type;
             this.Filter = Filter;
@@ -175,6 +296,7 @@
             this.Params = params_;
             this.MaxAntall = MaxAntall;
             this.SortOptions = SortOptions;
+            this.Pagination = Pagination;
         }
 
 
